Several behaviours are controlled by more than one toggle on the feature toggles proxy, but the proxy exposes each one only as a separate boolean. The three scan-queue-stuck responses, the two neighbour discovery protocols (CDP and LLDP), and the two "sync to classic" data feeds all work this way. Any code that needs the combined picture has to read every flag itself and can easily miss one. I want each of these groups readable as a single combined value from any proxy, with the existing properties documented as part of their group. No existing member or implementation should change.

The interface is a flat list of boolean properties followed by four methods. A few are get-only, such as IsScanQueueStuckLogThreadsEnabled, IsScanQueueStuckRestartEnabled and IsScanQueueStuckAbortThreadsEnabled. Most are get/set, such as IsSyncOtDataToClassicEnabled, IsSyncNetworkDiscoveryDataToClassicEnabled, IsCdpScanningEnabled and IsLldpScanningEnabled. Each property's documentation describes only itself, and nothing in the interface says that some of them belong together.

Some clearly do. The three scan-queue-stuck toggles are three responses to one condition: log the threads, abort the threads, restart. CDP and LLDP are both neighbour discovery protocols whose data is sent when the matching flag is on. The two "sync to classic" toggles decide which data feeds go to the classic side. Code that reacts to a stuck queue, builds a neighbour discovery request, or decides what to push to classic has to read every flag in its group. It then has to fold them into something it can act on and pass around. Each place that does this repeats the same reads. When a fourth response or a third protocol appears, every such place has to be found and updated by hand.

The obvious fix would be new members on the interface itself. I rule that out. The interface has a concrete implementation, FeatureTogglesProviderProxy, and the static FeatureTogglesProvider exposes a settable Proxy property of this interface type, so tests probably supply their own implementations as well. Any new abstract member breaks all of those. A default interface implementation would avoid that, but it depends on language and runtime support I do not want to assume for this assembly. Putting the logic on the static FeatureTogglesProvider is no better, because it would then work only against the global proxy and not against a substituted one.

So I express each group as a [Flags] enum and add an extension class over IFeatureTogglesProviderProxy in the same namespace. The groups become ScanQueueStuckResponses (LogThreads, AbortThreads, Restart), NeighborDiscoveryProtocols (Cdp, Lldp) and ClassicSyncTargets (OtData, NetworkDiscoveryData). Each has a None member at zero. FeatureTogglesProviderProxyExtensions gets three methods, GetScanQueueStuckResponses, GetNeighborDiscoveryProtocols and GetClassicSyncTargets. Each method reads the existing properties and ORs in one bit per enabled flag. Because they are extension methods on the interface, they work with the real proxy, with FeatureTogglesProvider.Proxy, and with any test double, and no implementer has to change.

A flags enum fits these groups better than a small class of booleans. The values compose, they compare cheaply, and they pass easily to code that wants to log or branch on them. A test can pin the whole group with one equality check. HasFlag or a bitwise test still answers "is this one on" for a caller that cares about a single member. The bit values are 1, 2 and 4 for the scan-queue responses and 1 and 2 for the other two. They exist only in memory, never touch any stored format, and I keep None = 0 so that "nothing enabled" has a name.

I deliberately give the scan-queue responses no order and do not imply escalation between them. The enum reports which responses are switched on, just as the three booleans do. It does not decide which one runs first or whether one replaces another. That belongs to whatever code handles a stuck queue, and I should not encode a policy the toggles do not state. Likewise, GetNeighborDiscoveryProtocols does not fold in IsNetworkDiscoveryConfigurationEnabled or IsConnectedDeviceDiscoveryEnabled. The documentation gives no relationship between those and CDP or LLDP, so I leave them out rather than invent one.

Each extension method throws ArgumentNullException when the proxy is null, using nameof(proxy). An extension method called on a null reference would otherwise fail with a NullReferenceException on the first property read. That would point at the wrong line and hide the cause.

The documentation needs matching updates so the grouping can be found from the place people already look. The interface's own summary gains a remarks element pointing at the extension class. The three scan-queue properties each gain a seealso to GetScanQueueStuckResponses. IsSyncOtDataToClassicEnabled and IsSyncNetworkDiscoveryDataToClassicEnabled each gain a seealso to GetClassicSyncTargets, and IsCdpScanningEnabled and IsLldpScanningEnabled each gain one to GetNeighborDiscoveryProtocols. Each enum member's summary names the property that drives it, so the link works in both directions. No existing summary becomes false, so none of them needs rewording.

Here is an example. Suppose a proxy reports IsScanQueueStuckLogThreadsEnabled true, IsScanQueueStuckAbortThreadsEnabled true and IsScanQueueStuckRestartEnabled false. Today a caller gets three separate booleans and has to combine them itself. After the change, GetScanQueueStuckResponses returns LogThreads | AbortThreads, which is 3, and HasFlag(ScanQueueStuckResponses.Restart) is false. With all three off, the result is ScanQueueStuckResponses.None and not some undefined combination.

A second example covers the settable toggles. Suppose a test sets IsCdpScanningEnabled to false and IsLldpScanningEnabled to true on a proxy. GetNeighborDiscoveryProtocols then returns NeighborDiscoveryProtocols.Lldp, which is 2. If the test then sets IsCdpScanningEnabled to true, the next call returns Cdp | Lldp, which is 3. The methods read the properties every time and cache nothing, so a value set through a setter shows up on the very next call. That matters because these properties can be changed at runtime through the proxy.

Nothing else in the interface changes. GetAsJson, GetAllEnabledFeatureToggles, GetAllFeatureTogglesEnabledOrDisabledByUser and LogFeatureTogglesEnabledOrDisabledByUser keep their signatures and documentation. The static forwarding methods on FeatureTogglesProvider that call them through Proxy keep compiling and behaving exactly as they do now. The new types are all additive, live in the Ralvorix.FeatureToggles namespace, and need only System for FlagsAttribute and ArgumentNullException, which the file already imports.

One risk is a name clash if a type with any of these four names already exists in the namespace. I still have to check that. The names are specific enough that it is probably not the case. The cref targets in the new documentation are all in the same namespace, so they resolve without extra imports.

Tests should check each method against a hand-written fake proxy. Each single flag on should produce exactly its own enum member. All flags off should produce None. All flags on should produce the full combination, which is LogThreads | AbortThreads | Restart for the scan queue, Cdp | Lldp for neighbour discovery, and OtData | NetworkDiscoveryData for classic sync. A null proxy should throw ArgumentNullException with the parameter name "proxy". One test should flip a settable toggle between two calls and confirm the second result reflects the change, which pins that no value is held between calls.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Provides access to feature toggles configured in <see cref="Constants.FeatureFlags" />.
     /// </summary>
+    /// <remarks>
+    ///     Toggles that together control one behaviour can also be read as a single combined value through
+    ///     <see cref="FeatureTogglesProviderProxyExtensions" />.
+    /// </remarks>
     public interface IFeatureTogglesProviderProxy
     {
         /// <summary>
@@ -21,16 +25,19 @@
         /// <summary>
         ///     Gets a value indicating whether scan queue stuck log threads is enabled.
         /// </summary>
+        /// <seealso cref="FeatureTogglesProviderProxyExtensions.GetScanQueueStuckResponses" />
         bool IsScanQueueStuckLogThreadsEnabled { get; }
 
         /// <summary>
         ///     Gets a value indicating whether scan queue stuck restart is enabled.
         /// </summary>
+        /// <seealso cref="FeatureTogglesProviderProxyExtensions.GetScanQueueStuckResponses" />
         bool IsScanQueueStuckRestartEnabled { get; }
 
         /// <summary>
         ///     Gets a value indicating whether scan queue stuck abort threads is enabled.
         /// </summary>
+        /// <seealso cref="FeatureTogglesProviderProxyExtensions.GetScanQueueStuckResponses" />
         bool IsScanQueueStuckAbortThreadsEnabled { get; }
 
         /// <summary>
@@ -112,6 +119,7 @@
         /// <summary>
         ///     Gets or sets a value indicating whether to sync OT data to classic.
         /// </summary>
+        /// <seealso cref="FeatureTogglesProviderProxyExtensions.GetClassicSyncTargets" />
         bool IsSyncOtDataToClassicEnabled { get; set; }
 
         /// <summary>
@@ -137,6 +145,7 @@
         /// <summary>
         ///     Gets or sets a value indicating whether it should sync network discovery data to classic "/ex-serve/Remoting/NetworkDiscovery.rem" end point.
         /// </summary>
+        /// <seealso cref="FeatureTogglesProviderProxyExtensions.GetClassicSyncTargets" />
         bool IsSyncNetworkDiscoveryDataToClassicEnabled { get; set; }
 
         /// <summary>
@@ -147,11 +156,13 @@
         /// <summary>
         ///     Gets or sets a value indicating whether it should send CDP data.
         /// </summary>
+        /// <seealso cref="FeatureTogglesProviderProxyExtensions.GetNeighborDiscoveryProtocols" />
         bool IsCdpScanningEnabled { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether it should send LLDP data.
         /// </summary>
+        /// <seealso cref="FeatureTogglesProviderProxyExtensions.GetNeighborDiscoveryProtocols" />
         bool IsLldpScanningEnabled { get; set; }
 
         /// <summary>
@@ -231,4 +242,164 @@
         /// </summary>
         void LogFeatureTogglesEnabledOrDisabledByUser(Action<string> callback);
     }
+
+    /// <summary>
+    ///     The responses to a stuck scan queue that are enabled by feature toggles.
+    /// </summary>
+    [Flags]
+    public enum ScanQueueStuckResponses
+    {
+        /// <summary>
+        ///     No response is enabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Enabled by <see cref="IFeatureTogglesProviderProxy.IsScanQueueStuckLogThreadsEnabled" />.
+        /// </summary>
+        LogThreads = 1,
+
+        /// <summary>
+        ///     Enabled by <see cref="IFeatureTogglesProviderProxy.IsScanQueueStuckAbortThreadsEnabled" />.
+        /// </summary>
+        AbortThreads = 2,
+
+        /// <summary>
+        ///     Enabled by <see cref="IFeatureTogglesProviderProxy.IsScanQueueStuckRestartEnabled" />.
+        /// </summary>
+        Restart = 4
+    }
+
+    /// <summary>
+    ///     The neighbor discovery protocols whose data is sent, as enabled by feature toggles.
+    /// </summary>
+    [Flags]
+    public enum NeighborDiscoveryProtocols
+    {
+        /// <summary>
+        ///     No protocol is enabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Enabled by <see cref="IFeatureTogglesProviderProxy.IsCdpScanningEnabled" />.
+        /// </summary>
+        Cdp = 1,
+
+        /// <summary>
+        ///     Enabled by <see cref="IFeatureTogglesProviderProxy.IsLldpScanningEnabled" />.
+        /// </summary>
+        Lldp = 2
+    }
+
+    /// <summary>
+    ///     The data that is synced to classic, as enabled by feature toggles.
+    /// </summary>
+    [Flags]
+    public enum ClassicSyncTargets
+    {
+        /// <summary>
+        ///     No data is synced to classic.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Enabled by <see cref="IFeatureTogglesProviderProxy.IsSyncOtDataToClassicEnabled" />.
+        /// </summary>
+        OtData = 1,
+
+        /// <summary>
+        ///     Enabled by <see cref="IFeatureTogglesProviderProxy.IsSyncNetworkDiscoveryDataToClassicEnabled" />.
+        /// </summary>
+        NetworkDiscoveryData = 2
+    }
+
+    /// <summary>
+    ///     Reads related feature toggles of an <see cref="IFeatureTogglesProviderProxy" /> as combined values.
+    /// </summary>
+    public static class FeatureTogglesProviderProxyExtensions
+    {
+        /// <summary>
+        ///     Gets the responses to a stuck scan queue that are currently enabled.
+        /// </summary>
+        /// <param name="proxy">The feature toggles proxy to read.</param>
+        /// <returns>The enabled responses, or <see cref="ScanQueueStuckResponses.None" /> if none is enabled.</returns>
+        public static ScanQueueStuckResponses GetScanQueueStuckResponses(this IFeatureTogglesProviderProxy proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException(nameof(proxy));
+            }
+
+            var responses = ScanQueueStuckResponses.None;
+            if (proxy.IsScanQueueStuckLogThreadsEnabled)
+            {
+                responses |= ScanQueueStuckResponses.LogThreads;
+            }
+
+            if (proxy.IsScanQueueStuckAbortThreadsEnabled)
+            {
+                responses |= ScanQueueStuckResponses.AbortThreads;
+            }
+
+            if (proxy.IsScanQueueStuckRestartEnabled)
+            {
+                responses |= ScanQueueStuckResponses.Restart;
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        ///     Gets the neighbor discovery protocols whose data is currently sent.
+        /// </summary>
+        /// <param name="proxy">The feature toggles proxy to read.</param>
+        /// <returns>The enabled protocols, or <see cref="NeighborDiscoveryProtocols.None" /> if none is enabled.</returns>
+        public static NeighborDiscoveryProtocols GetNeighborDiscoveryProtocols(this IFeatureTogglesProviderProxy proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException(nameof(proxy));
+            }
+
+            var protocols = NeighborDiscoveryProtocols.None;
+            if (proxy.IsCdpScanningEnabled)
+            {
+                protocols |= NeighborDiscoveryProtocols.Cdp;
+            }
+
+            if (proxy.IsLldpScanningEnabled)
+            {
+                protocols |= NeighborDiscoveryProtocols.Lldp;
+            }
+
+            return protocols;
+        }
+
+        /// <summary>
+        ///     Gets the data that is currently synced to classic.
+        /// </summary>
+        /// <param name="proxy">The feature toggles proxy to read.</param>
+        /// <returns>The enabled sync targets, or <see cref="ClassicSyncTargets.None" /> if none is enabled.</returns>
+        public static ClassicSyncTargets GetClassicSyncTargets(this IFeatureTogglesProviderProxy proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException(nameof(proxy));
+            }
+
+            var targets = ClassicSyncTargets.None;
+            if (proxy.IsSyncOtDataToClassicEnabled)
+            {
+                targets |= ClassicSyncTargets.OtData;
+            }
+
+            if (proxy.IsSyncNetworkDiscoveryDataToClassicEnabled)
+            {
+                targets |= ClassicSyncTargets.NetworkDiscoveryData;
+            }
+
+            return targets;
+        }
+    }
 }
